The shop's top menu only works if every menu button is linked before its data is set. If the gift-box button comes later and there is a deadline, or any of the crystal, money, item or soul buttons is absent, setting the data fails partway, and so can a tap. Buttons and data should be accepted in either order. A button linked late should show the current deadline and be tappable exactly when the others are, including staying untappable once a menu has been opened. An absent button must not disturb the rest. Texts, menu numbers and the failure on a malformed deadline stay as they are.

The top menu has two inputs that arrive separately. ReceiveLinkPrefab receives the button prefabs one at a time, and SetData receives the server and control data. The present code quietly assumes that all the prefabs come first. The comment above the collider fields says so outright for four of the five buttons, and another comment inside SetData says it for the gift box. Nothing in these lines enforces that order, so the window depends on a rule that only the comments hold.

The cause is that each effect of SetData is applied once, directly to whatever is bound at that moment, and nothing is remembered for a button that comes later. The deadline is parsed into a local variable and pushed straight into m_MenuGiftBox. The colliders are switched through five separate fields, four of them without any check. A button linked afterwards gets its caption and has its collider stored, but it learns neither the deadline nor whether the menu is currently open to taps.

Take a period of "2024-03-05" with "05_GiftBox" not yet linked. Under the present lines the date parses, then SetPeriod is called on a null m_MenuGiftBox and a NullReferenceException leaves SetData. The enabling call and the voice playback after it are never reached. Under the new lines the date is kept in m_GiftBoxEnd, the deadline step returns because there is no button yet, and the colliders already linked are enabled. When the prefab arrives, its button shows "03/05" with the usual slash separator, and its collider is switched on.

The second example is an absent soul button with no deadline at all. SetEnableCollider switches on the crystal, money and item colliders and then throws on m_BoxSoul, so the gift-box collider is never touched. A tap is arguably worse. The handler asks the scene to open the menu first, and only then does SetDisableCollider throw at the same field, which leaves the gift-box collider as it was. That is exactly the second tap the disabling is meant to prevent. With the new loop the soul entry is skipped and the other four follow the requested state.

I could add a null check to each of the four unguarded colliders and one around SetPeriod. That stops the exceptions but gives a worse result: a late gift-box button would silently lack its deadline, and a late collider would keep whatever state its prefab has, even while a menu is opening. The real need is to remember the state and apply it from both sides, whichever side comes second.

Remembering state for five buttons through five parallel fields would mean repeating the same few lines in every branch of the name check. So I gather what belongs to one button into a small private MenuSlot: the prefab name, the text number, the menu number, and the button and collider once they are found. The linking code, the collider switching and the tap handlers then all read from the same five entries, and the branch chain becomes one loop.

The pairs of numbers deserve care, because text order and menu order differ. Money shows text 80002 and opens menu 3, while item shows 80003 and opens menu 2. The gift box shows 80005 and opens menu 6, and no button here opens 5. Deriving one number from the other, or from an array position, would be wrong, so every slot states both explicitly. Crystal keeps 80001 with menu 1, and soul keeps 80004 with menu 4.

For the collider state I want three cases, not two. Before anything has switched the colliders, a newly linked button keeps the state its prefab came with, as it does today. After SetData it should be on, and after a tap it should be off. A nullable bool expresses this directly: null means nobody has decided yet. Starting from plain false would make the linking code disable every collider before SetData, which is a change nobody needs.

The deadline is kept as a nullable DateTime and not as finished text. That way the SetPeriod call, with texts 80006 and 80007 and the "MM/dd" format, moves into one helper unchanged and runs from both places. Parsing stays in SetData, so a period that is not in "yyyy-MM-dd" form still throws there, before the colliders are enabled. Moving the parse into the helper would let that failure surface from the linking call instead, where it would be harder to connect to the data.

A repeated SetData needs a decision too. ShopScene hands its server data and control parameter to this method, and I assume it may do so more than once for the same window. If the later data has no period, m_GiftBoxEnd is cleared, so a button linked after that does not pick up an outdated date. A button already showing a deadline is left alone, as it is now. Clearing its label would depend on how SetPeriod treats its last argument, and that is a separate question.

In the linking loop the order of calls matters. The caption is set first and the deadline afterwards, because I have not checked whether MenuButton.SetData resets the period display. The loop returns at the first matching name, which keeps the present rule that only one branch runs per prefab. If the same prefab name is linked a second time, the slot simply takes the new button and collider and brings them up to date.

The tap handlers keep their public names, since the button prefabs probably refer to them by name. Each now passes its slot to one shared method that asks the scene for the menu and then switches the colliders off, in the same order as before. The explanation of why the colliders go off moves there from the item handler, and the menu numbers now stand beside the slots.

There is one cost. A button that is never linked used to announce itself through an exception, and now it is simply missing from the window. I accept that, because at the time of SetData an absent button cannot be told apart from a late one, and a missing menu entry is easy to notice on screen. The gift-box collider already had this tolerance, so the five buttons now behave alike.

A test should link the five prefabs and set the data in both orders, and expect the same captions, deadline and enabled colliders each time. It should leave out the soul button and check that the other four switch on with the data and off after a tap. Linking a button after a tap should leave its collider off until the next SetData. Last, I would pin each handler to its number, money to 3 and item to 2 above all, and confirm that a malformed period still throws from SetData.

@@ -3,7 +3,8 @@
  * gift-box menu buttons and keeps each button's collider. SetData stores the server and control
  * data, shows the gift-box deadline, enables the colliders and plays the voice lines from the init
  * data. Each menu tap handler asks the current AppScene to open a numbered menu and then disables
- * every collider. SetData is the only shown code that enables them again. The age-confirmation
+ * every collider. Only SetData switches them on again. A button may be linked before or after
+ * SetData: a late one takes over the current collider state and deadline. The age-confirmation
  * dialog is created on first use and is given OnClickButtonChargeShop as its confirm callback.
  */
 using UnityEngine;
@@ -24,47 +25,69 @@
 	private ShopAgeConfirmController m_AgeDialog 	= null;
 
 	/// <summary>
-	/// Colliders found under each bound menu button. The crystal, money, item and soul colliders
-	/// must be bound before SetData runs. The gift-box collider is optional and is null-checked
-	/// wherever it is toggled.
-	/// </summary>
-	private BoxCollider 			m_BoxCrystal	= null;
-	private BoxCollider 			m_BoxMoney		= null;
-	private BoxCollider 			m_BoxItem		= null;
-	private BoxCollider 			m_BoxSoul		= null;
-	private BoxCollider 			m_BoxGiftBox	= null;
-	private MenuButton				m_MenuGiftBox	= null;
+	/// One button of the top menu. Button and Collider stay null until the prefab is linked, and
+	/// Collider also stays null when the prefab has none.
+	/// </summary>
+	private class MenuSlot
+	{
+		public readonly string	PrefabName;
+		public readonly int		TextId;
+		public readonly int		MenuNo;
+		public MenuButton		Button			= null;
+		public BoxCollider		Collider		= null;
+
+		public MenuSlot(string prefabName, int textId, int menuNo)
+		{
+			PrefabName	= prefabName;
+			TextId		= textId;
+			MenuNo		= menuNo;
+		}
+	}
+
+	/// <summary>
+	/// Prefab name, "Shop" text number and menu number of each button. The text and menu numbers do
+	/// not run in the same order.
+	/// </summary>
+	private readonly MenuSlot		m_SlotCrystal	= new MenuSlot("01_Charge", 80001, 1);
+	private readonly MenuSlot		m_SlotMoney		= new MenuSlot("02_Money", 80002, 3);
+	private readonly MenuSlot		m_SlotItem		= new MenuSlot("03_Item", 80003, 2);
+	private readonly MenuSlot		m_SlotSoul		= new MenuSlot("04_Soul", 80004, 4);
+	private readonly MenuSlot		m_SlotGiftBox	= new MenuSlot("05_GiftBox", 80005, 6);
+	private readonly MenuSlot[]		m_MenuSlots;
+
+	// State for buttons linked later. Null means the colliders were never switched, or no deadline.
+	private bool?					m_ColliderEnabled	= null;
+	private DateTime?				m_GiftBoxEnd		= null;
 
 	private CMNUILabel				m_LabelGiftBox	= null;
 
 	public ShopTopController(): base()
 	{
-
-	}
-	
-	/// <summary>
-	/// Called for each linked prefab. The name check decides which button the prefab is, and only
-	/// the first matching branch runs. The gift-box button is kept in a field because SetData later
-	/// writes its period onto it.
+		m_MenuSlots = new MenuSlot[] { m_SlotCrystal, m_SlotMoney, m_SlotItem, m_SlotSoul, m_SlotGiftBox };
+	}
+	
+	/// <summary>
+	/// Called for each linked prefab, before or after SetData. The name check decides which button
+	/// the prefab is, and only the first matching slot takes it. The button then gets the collider
+	/// state and the gift-box deadline that are current at that moment.
 	/// </summary>
 	public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
 	{		
 		MenuButton	wigetMenu	= null;
-		if( param.SetComponentToObjectWithNameCheck(ref wigetMenu, "01_Charge", false) ) {
-			wigetMenu.SetData(TextData.GetText("Shop", 80001), true);
-			m_BoxCrystal = wigetMenu.gameObject.GetComponentInChildren<BoxCollider>();
-		} else if( param.SetComponentToObjectWithNameCheck(ref wigetMenu, "02_Money", false) ) {
-			wigetMenu.SetData(TextData.GetText("Shop", 80002), true);
-			m_BoxMoney = wigetMenu.gameObject.GetComponentInChildren<BoxCollider>();
-		} else if( param.SetComponentToObjectWithNameCheck(ref wigetMenu, "03_Item", false) ) {
-			wigetMenu.SetData(TextData.GetText("Shop", 80003), true);
-			m_BoxItem = wigetMenu.gameObject.GetComponentInChildren<BoxCollider>();
-		} else if( param.SetComponentToObjectWithNameCheck(ref wigetMenu, "04_Soul", false) ) {
-			wigetMenu.SetData(TextData.GetText("Shop", 80004), true);
-			m_BoxSoul = wigetMenu.gameObject.GetComponentInChildren<BoxCollider>();
-		} else if( param.SetComponentToObjectWithNameCheck(ref m_MenuGiftBox, "05_GiftBox", false) ) {
-			m_MenuGiftBox.SetData(TextData.GetText("Shop", 80005), true);
-			m_BoxGiftBox = m_MenuGiftBox.gameObject.GetComponentInChildren<BoxCollider>();
+		foreach( MenuSlot slot in m_MenuSlots ) {
+			if( !param.SetComponentToObjectWithNameCheck(ref wigetMenu, slot.PrefabName, false) ) {
+				continue;
+			}
+			wigetMenu.SetData(TextData.GetText("Shop", slot.TextId), true);
+			slot.Button		= wigetMenu;
+			slot.Collider	= wigetMenu.gameObject.GetComponentInChildren<BoxCollider>();
+			if( slot.Collider != null && m_ColliderEnabled.HasValue ) {
+				slot.Collider.enabled = m_ColliderEnabled.Value;
+			}
+			if( slot == m_SlotGiftBox ) {
+				ApplyGiftBoxPeriod();
+			}
+			return;
 		}
 	}
 
@@ -88,15 +111,15 @@
 		// "03/05".
 		if( m_ServerData.initData != null && !string.IsNullOrEmpty(m_ServerData.initData.gift_box_period) ) {
 			string dateFormat		= "yyyy-MM-dd";
-			DateTime endData		= DateTime.ParseExact(m_ServerData.initData.gift_box_period, dateFormat, null);
-			// SetData reads m_MenuGiftBox here, so the "05_GiftBox" prefab must already have gone
-			// through ReceiveLinkPrefab whenever a period is present.
-			m_MenuGiftBox.SetPeriod(TextData.GetText("Shop", 80006), CMNUtil.StrFormat(TextData.GetText("Shop", 80007), endData.ToString("MM/dd")), true);
-		}
+			m_GiftBoxEnd			= DateTime.ParseExact(m_ServerData.initData.gift_box_period, dateFormat, null);
+		} else {
+			m_GiftBoxEnd			= null;
+		}
+		ApplyGiftBoxPeriod();
 		
 		// Enabling happens after the fields are stored, so taps that arrive afterwards can rely on
 		// m_ServerData and m_CtrlParam.
-		SetEnableCollider();
+		SetColliderEnabled(true);
 		
 		// ボイスを再生
 		if( AppSystem.Instance != null && _server.initData != null ) {
@@ -104,26 +127,34 @@
 		}
 	}
 	
-	private void SetEnableCollider()
-	{
-		m_BoxCrystal.enabled	= true;
-		m_BoxMoney.enabled		= true;
-		m_BoxItem.enabled		= true;
-		m_BoxSoul.enabled		= true;
-		if( m_BoxGiftBox != null ) {
-			m_BoxGiftBox.enabled	= true;
-		}
-	}
-	
-	private void SetDisableCollider()
-	{
-		m_BoxCrystal.enabled	= false;
-		m_BoxMoney.enabled		= false;
-		m_BoxItem.enabled		= false;
-		m_BoxSoul.enabled		= false;
-		if( m_BoxGiftBox != null ) {
-			m_BoxGiftBox.enabled	= false;
-		}
+	/// Switches every linked collider and remembers the state for buttons linked later.
+	private void SetColliderEnabled(bool isEnabled)
+	{
+		m_ColliderEnabled = isEnabled;
+		foreach( MenuSlot slot in m_MenuSlots ) {
+			if( slot.Collider != null ) {
+				slot.Collider.enabled = isEnabled;
+			}
+		}
+	}
+	
+	/// Shows the deadline once both the gift-box button and a period are there. SetData and
+	/// ReceiveLinkPrefab both call this, so whichever comes second fills it in.
+	private void ApplyGiftBoxPeriod()
+	{
+		if( m_SlotGiftBox.Button == null || !m_GiftBoxEnd.HasValue ) {
+			return;
+		}
+		m_SlotGiftBox.Button.SetPeriod(TextData.GetText("Shop", 80006), CMNUtil.StrFormat(TextData.GetText("Shop", 80007), m_GiftBoxEnd.Value.ToString("MM/dd")), true);
+	}
+
+	/// Opens the menu of the tapped button. Disabling the colliders afterwards stops a second menu
+	/// button from reacting while the first menu opens.
+	private void OpenShopMenu(MenuSlot slot)
+	{
+		AppScene scene = SceneBase.Instance as AppScene;
+		scene.OpenMenuAnimWait(slot.MenuNo);
+		SetColliderEnabled(false);
 	}
 	
  	/// CRYSTALがタップされた時、「年齢確認」の処理
@@ -176,12 +207,7 @@
 	/// </summary>
 	public void OnClickButtonItemShop()
 	{
-		// Menu numbers used by the handlers are 1 for charge, 2 for item, 3 for money, 4 for soul
-		// and 6 for the gift box. Disabling the colliders afterwards stops a second menu button
-		// from reacting while the first menu opens.
-		AppScene scene = SceneBase.Instance as AppScene;
-		scene.OpenMenuAnimWait(2);
-		SetDisableCollider();
+		OpenShopMenu(m_SlotItem);
 	}
 
 	/// <summary>
@@ -189,9 +215,7 @@
 	/// </summary>
 	public void OnClickButtonChargeShop()
 	{
-		AppScene scene = SceneBase.Instance as AppScene;
-		scene.OpenMenuAnimWait(1);
-		SetDisableCollider();
+		OpenShopMenu(m_SlotCrystal);
 	}
 
 	/// <summary>
@@ -199,9 +223,7 @@
 	/// </summary>
 	public void OnClickButtonMoneyShop()
 	{
-		AppScene scene = SceneBase.Instance as AppScene;
-		scene.OpenMenuAnimWait(3);
-		SetDisableCollider();
+		OpenShopMenu(m_SlotMoney);
 	}
 
 	/// <summary>
@@ -209,9 +231,7 @@
 	/// </summary>
 	public void OnClickButtonSoulShop()
 	{
-		AppScene scene = SceneBase.Instance as AppScene;
-		scene.OpenMenuAnimWait(4);
-		SetDisableCollider();
+		OpenShopMenu(m_SlotSoul);
 	}
 
 	/// <summary>
@@ -231,8 +251,6 @@
 	/// GIFTボタンが押された時
 	public void OnClickButtonGiftBox()
 	{
-		AppScene scene = SceneBase.Instance as AppScene;
-		scene.OpenMenuAnimWait(6);
-		SetDisableCollider();
+		OpenShopMenu(m_SlotGiftBox);
 	}
 }
